In a password box that shows the reveal icon, the icon sits on top of the text area. Once the content is long enough, its last characters and the caret run underneath the icon and can't be read. Text should stop before the icon and get the full width back when the icon is switched off, and this must hold through reveal and mask, resizing, and font or border changes. Changing RevealIconOffsetXFromRight or RevealIconYPosition should also move the icon at once, not at the next resize. Boxes without the icon, and the default icon position, must stay as they are.

The reveal icon is a child control placed over the text box, and the text box itself knows nothing about it. UpdateRevealIconLocation computes a point from the control width and the offset, assigns it, and stops there. Nothing tells the underlying edit control that part of its surface is taken. It keeps laying text out across its whole width, so a long value slides under the icon.

Take a box 200 px wide with the usual sunken border of 2 px a side. The client area is 196 px, and with the default offset of -24 the icon starts at X = 176. The 20 client pixels from 176 to 196 are therefore shared by the icon and the text. While typing at the end of a long value, the caret is exactly in that strip. The comment on the offset says 24 px are there to prevent overlapping, but that only keeps the icon on the control. It does nothing for the text.

The second problem is in the two position setters. Both store the value and then, if the icon is visible, call Invalidate, which repaints it where it already is. The comment there admits that the location waits for the next resize or visibility change. Setting the offset to -40 on that 200 px box leaves the icon at 176 today, while the value asks for 160. If the text is to be laid out around the icon, a stale position would make the text area wrong too, so both belong to the same piece of work.

For the text I want the edit control's own right margin. Windows offers EM_SETMARGINS for exactly this, and the control then handles wrapping, scrolling, caret and hit testing inside the reduced area. WinForms has no managed property for it, so a small SendMessage import is needed. Drawing the text myself or hosting a narrower inner box would be alternatives, but the class derives from TextBox, and callers treat it as one. Either alternative would replace far more behaviour than the problem calls for.

The reserved width should come from the icon's real bounds and not from the offset. I intersect the icon's bounds with ClientRectangle and reserve everything from the left edge of that intersection to the right edge of the client area. For the default case this gives 196 - 176 = 20. With an offset of -40 it gives 196 - 160 = 36. An offset or Y position that puts the icon entirely outside the client area gives an empty intersection, and then nothing is reserved.

Whether the icon is on has to be read from _canRevealPassword and not from the icon's Visible property. Visible answers for the whole parent chain, so it is false while the dialog is still being built or hidden, even when the icon is switched on. The present setters test Visible, which is harmless for a repaint but would be wrong for layout. The new setters lay out unconditionally, and the width calculation looks at the flag.

Very narrow boxes and unusual offsets need a limit. If the icon is pushed far to the left, reserving everything to its right would leave almost no room to type. I cap the reservation at half the client width. For a 40 px box with a 36 px client area the icon starts at 16 and covers 20 px, so the cap takes effect and 18 is reserved. At ordinary widths the cap plays no part.

Boxes that never show the icon must not change. At least one caller switches it off for a one-time token field. The edit control may have a small margin of its own, and overwriting that with zero could shift text by a pixel or two. So I read the native right margin once when the window is created, send nothing at all while no width is reserved, and go back to that native value if the icon is later switched off. When a width is reserved, the larger of the two applies.

The margin belongs to the native window and not to the managed object, which matters here because revealing sets UseSystemPasswordChar to false. WinForms recreates the native window when that property changes, and the margin goes with the old window. Setting it once in the constructor would look right until the first click on the icon. Applying it in OnHandleCreated covers that case, and any other cause of recreation, without the reveal code having to know about margins.

There is an ordering trap in that creation. Size notifications can arrive while the new window is being set up, before OnHandleCreated has run. If one of them applied the margin first, I would then read my own value back as the native one. So the native margin is a nullable field, cleared in OnHandleDestroyed, and nothing is sent while it is null. This also means the layout code never forces a window into existence just to set a margin.

A font change is the other event that can lose the margin, since the edit control may recompute its margins when it receives a new font. After the base handler has run, I forget the last reserved width, so the same value is sent again. In the other cases an unchanged width is skipped, which avoids needless redraws during resizing. A border change can alter the client area without altering the outer size, so OnClientSizeChanged refreshes the margin as well.

In the constructor the location is currently set before the icon receives its 24 by 24 size. That does not matter for a location alone, but the new layout also reads the bounds, so the call moves to just after the size. The formula for the location stays as it is. A caller that passes -24 and -2, as the settings dialog does, still gets the icon exactly where it is now.

What callers will notice is that boxes with the icon show slightly less text at once, 20 px less in the example, and scroll earlier. The two position properties also act immediately. The reveal and mask logic itself is not touched, nor are the names, types or defaults of the public properties. The remaining layout call in OnVisibleChanged keeps its place ahead of the masking.

A test can create a 200 px box, force its handle, switch the icon on and read the margin with EM_GETMARGINS, expecting 20 with a 2 px border. It should repeat the reading after a reveal, after a font change and after setting the offset to -40, where 36 is expected along with an icon at X = 160. Switching the icon off should bring back the margin read at the start, and a box that never had the icon should keep its native margin throughout. I would also check by hand that a long value scrolls properly with the caret at its end.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common.UI.Dialog.Control
@@ -37,6 +38,22 @@
         /// the user does not keep the reveal button pressed.
         /// </summary>
         private const int MinimumRevealPasswordTimeoutMs = 3000;
+
+        /// <summary>
+        /// The EM_SETMARGINS message, sets the left and/or right text margin of a native edit control.
+        /// </summary>
+        private const int SetMarginsMessage = 0x00D3;
+
+        /// <summary>
+        /// The EM_GETMARGINS message, returns the left margin in the low word and the right margin in
+        /// the high word.
+        /// </summary>
+        private const int GetMarginsMessage = 0x00D4;
+
+        /// <summary>
+        /// The EC_RIGHTMARGIN flag, restricts <see cref="SetMarginsMessage"/> to the right margin.
+        /// </summary>
+        private const int RightMarginFlag = 0x0002;
         #endregion Constants
 
 
@@ -70,7 +87,9 @@
         public bool IsMasked => this.PasswordChar != TextBoxPassword.UnmaskedPasswordChar;
 
         /// <summary>
-        /// Gets or sets whether the control should show the reveal password icon.
+        /// Gets or sets whether the control should show the reveal password icon.<br/>
+        /// While the icon is shown, the text ends before it. Without the icon, the text uses the full
+        /// width of the control.
         /// </summary>
         public bool CanRevealPassword
         {
@@ -79,8 +98,10 @@
             {
                 _canRevealPassword = value;
                 // Visibility follows this flag only; the icon's image and location are kept by
-                // MaskPassword, UnmaskPassword and UpdateRevealIconLocation.
+                // MaskPassword, UnmaskPassword and UpdateRevealIconLayout.
                 _showPasswordIcon.Visible = _canRevealPassword;
+                // The text gains or loses the room taken by the icon.
+                UpdateRevealIconLayout();
             }
         }
 
@@ -115,7 +136,9 @@
                
         /// <summary>
         /// Gets how many pixels the reveal password icon is localized from the right size of the control.<br/>
-        /// By default, there's 24 px offset in order to prevent overlapping.
+        /// By default, there's 24 px offset in order to prevent overlapping.<br/>
+        /// The value is negative for an icon inside the control. A new value moves the icon at once and
+        /// adjusts the room left for the text.
         /// </summary>
         public int RevealIconOffsetXFromRight
         {
@@ -123,21 +146,24 @@
             set
             {
                 _revealIconOffsetXFromRight = value;
-                // Invalidate only repaints the icon; its location is recomputed on the next resize
-                // or visibility change, so a new offset takes effect at that point.
-                if (_showPasswordIcon.Visible)
-                    _showPasswordIcon.Invalidate();
-            }
-        }
-
+                // Not tied to the visibility of the icon: that is also false while the parent dialog
+                // is hidden, and the location has to be right by the time it is shown.
+                UpdateRevealIconLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the reveal password icon, in pixels from the top of the
+        /// control.<br/>
+        /// A new value moves the icon at once.
+        /// </summary>
         public int RevealIconYPosition
         {
             get => _revealIconYPosition;
             set
             {
                 _revealIconYPosition = value;
-                if (_showPasswordIcon.Visible)
-                    _showPasswordIcon.Invalidate();
+                UpdateRevealIconLayout();
             }
         }
         #endregion Properties
@@ -167,6 +193,16 @@
         /// </summary>
         private int _revealIconOffsetXFromRight = -24; // 18px width of the icon + 6px free space between them
         private int _revealIconYPosition = -2;
+        /// <summary>
+        /// The right text margin the native edit control had when it was created, or
+        /// <see langword="null"/> as long as there is no native control to lay out.
+        /// </summary>
+        private int? _nativeRightMargin;
+        /// <summary>
+        /// The width in pixels currently kept free for the icon in the native edit control; 0 means
+        /// that the native margin is in effect.
+        /// </summary>
+        private int _reservedRightMargin;
         #endregion Fields
 
 
@@ -205,11 +241,12 @@
             // The event handlers test disposal through this local, which always refers to the same
             // instance as this.
             var @this = this;
-            UpdateRevealIconLocation();
             _showPasswordIcon.Visible = CanRevealPassword;
             _showPasswordIcon.BackColor = Color.Transparent;
             _showPasswordIcon.Cursor = Cursors.Hand;
             _showPasswordIcon.Size = new Size(24, 24);
+            // The layout depends on the bounds of the icon, so its size has to be set before.
+            UpdateRevealIconLayout();
             _showPasswordIcon.MouseDown += (_, args) =>
             {
                 // Press-and-hold mode only: in toggle mode MouseClick handles the reveal instead.
@@ -294,12 +331,44 @@
         {
             base.OnResize(e);
             // The icon position depends on the control width, so it has to follow every resize.
-            UpdateRevealIconLocation();
+            UpdateRevealIconLayout();
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A different border changes the client area while the control keeps its size, so
+            // OnResize alone would miss it. The icon location doesn't depend on the client area.
+            UpdateTextMargin();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The native control may recompute its margins for the new font. Forgetting the reserved
+            // width makes sure that it is sent again, even if the value is the same.
+            _reservedRightMargin = 0;
+            UpdateTextMargin();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Margins belong to the native control and are lost whenever it is recreated, which
+            // happens on each change of UseSystemPasswordChar.
+            _nativeRightMargin = GetNativeRightMargin();
+            _reservedRightMargin = 0;
+            UpdateRevealIconLayout();
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Size events may arrive before OnHandleCreated of the next native control. Without this
+            // reset they would set a margin, which is then mistaken for the native one.
+            _nativeRightMargin = null;
+            _reservedRightMargin = 0;
+            base.OnHandleDestroyed(e);
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            UpdateRevealIconLocation();
+            UpdateRevealIconLayout();
             // Hiding or showing the control always masks the text again, so a revealed password is
             // never left visible.
             MaskPassword();
@@ -309,12 +378,79 @@
 
         #region Methods
 
-        private void UpdateRevealIconLocation()
+        /// <summary>
+        /// Moves the reveal password icon to its configured position and keeps the text clear of it.
+        /// </summary>
+        private void UpdateRevealIconLayout()
         {
             // The X offset is negative and counted from the right edge; with a 200 px wide box and
             // the default -24, the icon sits at X = 176.
             _showPasswordIcon.Location = new Point(this.Size.Width + RevealIconOffsetXFromRight, RevealIconYPosition);
-        }
+            UpdateTextMargin();
+        }
+
+        /// <summary>
+        /// Sets the right text margin of the native edit control, so that the text ends before the icon.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
+            // No native control yet; OnHandleCreated catches up as soon as there is one.
+            if (_nativeRightMargin == null)
+                return;
+
+            int reservedWidth = GetWidthReservedForIcon();
+            // Setting a margin redraws the control, so skip it if nothing changes. This also leaves
+            // the native margin alone in controls that never show the icon.
+            if (reservedWidth == _reservedRightMargin)
+                return;
+
+            // A reserved width of 0 restores the native margin.
+            SetNativeRightMargin(Math.Max(reservedWidth, _nativeRightMargin.Value));
+            _reservedRightMargin = reservedWidth;
+        }
+
+        /// <summary>
+        /// Gets the width in pixels, counted from the right edge of the client area, that the text has
+        /// to leave free for the icon.
+        /// </summary>
+        /// <returns>The width to reserve, or 0 if the icon doesn't cover any part of the text area.</returns>
+        private int GetWidthReservedForIcon()
+        {
+            // The Visible property of the icon is no substitute for this flag, because it is also
+            // false while any parent is hidden.
+            if (!_canRevealPassword)
+                return 0;
+
+            Rectangle covered = Rectangle.Intersect(ClientRectangle, _showPasswordIcon.Bounds);
+            // The configured position may place the icon completely outside of the client area.
+            if (covered.Width <= 0 || covered.Height <= 0)
+                return 0;
+
+            // With a 200 px wide box and a 2 px border, the client area is 196 px wide; an icon at
+            // X = 176 reserves 20 px. At least half of the width always remains for the text, however
+            // narrow the control is or however far the icon is moved to the left.
+            return Math.Min(ClientSize.Width - covered.Left, ClientSize.Width / 2);
+        }
+
+        /// <summary>
+        /// Reads the current right text margin of the native edit control.
+        /// </summary>
+        private int GetNativeRightMargin()
+        {
+            IntPtr margins = SendMessage(Handle, GetMarginsMessage, IntPtr.Zero, IntPtr.Zero);
+            // The right margin is in the high word of the result.
+            return (int)((margins.ToInt64() >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes the right text margin of the native edit control and leaves the left one unchanged.
+        /// </summary>
+        private void SetNativeRightMargin(int margin)
+        {
+            // The right margin is expected in the high word; the low word is ignored because of the flag.
+            SendMessage(Handle, SetMarginsMessage, new IntPtr(RightMarginFlag), new IntPtr(margin << 16));
+        }
+
         /// <summary>
         /// Removes any password masking.
         /// </summary>
@@ -330,6 +466,8 @@
                 PasswordChar = TextBoxPassword.UnmaskedPasswordChar;
                 // PasswordChar and UseSystemPasswordChar are both set; UseSystemPasswordChar
                 // overrides PasswordChar when true, so it must be false to show the plain text.
+                // Changing it recreates the native control; OnHandleCreated then restores the room
+                // reserved for the icon.
                 UseSystemPasswordChar = false;
 
                 // show masking eye icon and reveal real password:
@@ -365,5 +503,16 @@
             }
         }
         #endregion Methods
+
+
+        #region Native Methods
+
+        /// <summary>
+        /// Sends a message to a native window. Needed for the text margins, which have no counterpart in
+        /// <see cref="TextBox"/>.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        #endregion Native Methods
     }
 }
